Reading the stand-alone parameters back from the module freezes the window for up to about two seconds, because the wait for the CAN replies sleeps on the UI thread. When the module does not answer, nothing is reported and the text boxes just keep their old values. An unreadable gear scale is only parsed after the replies arrive, so the click can end in an unhandled exception. A second click during the wait starts another read. The read should keep the UI responsive, check the gear scale before asking the module, name the values that did not arrive, and ignore a second click while one is running.

The read handler sends four 8-byte requests, one each for pos1, pos2, speed and acc, to the configured CAN ID. A callback is installed first and picks the acks off CAN ID + 2. The handler then calls `Thread.Sleep(100)` and polls every 10 ms with `Thread.Sleep(10)` until all four received flags are set or two seconds have passed since polling began. This runs inside a WinForms click handler, so the message loop stops for that whole time. The window does not repaint, and no button responds. The existing comment says this plainly: it blocks the UI thread.

What happens after the wait has two more gaps. If `allReceived` is false, the `if (allReceived)` block is skipped and nothing else happens. The comment confirms that on a timeout the text boxes keep their old values and nothing is logged. The user cannot tell whether the module answered with the same numbers, answered partly, or did not answer at all. The gear scale is also only parsed inside that block with `Double.Parse(textBoxGearScale.Text, new CultureInfo("en-US"))`. Suppose the box holds "abc". The four requests go out, the UI freezes while the replies are collected, and then a `FormatException` escapes the click handler. Nothing catches it, and this is the only place in the stand-alone region where a parse failure is not caught. The start handler wraps the same parse in a try/catch and logs "Cannot read parameter". With a gear scale of "0" the division gives infinite or NaN text in the boxes instead of an error.

I want to keep the protocol exactly as it is: the same request bytes, the same reply matching on bytes 0, 2 and 3, the same big-endian decoding from bytes 4–7, the same 100 ms initial wait, 10 ms poll and 2 s limit, and the same rounding to 0.1 after dividing by the gear scale. The callback body stays untouched. Only the way the handler waits, validates and reports changes.

For the wait, I make the handler `async void` and replace both sleeps with `await Task.Delay(...)`. Event handlers are the one place where `async void` is the normal pattern. The continuations come back on the UI thread through the WinForms synchronization context, so the later text box assignments still run on the right thread. The code also already uses C# 7 value tuples, so async and await are available. This needs `System.Threading.Tasks` in the usings. I leave `System.Threading` in place. I also considered moving the whole read onto a worker thread, the way the Rebel helpers start threads. That would need an explicit `Invoke` for every text box and a separate completion path. Awaiting the delays keeps the method's shape almost unchanged.

Once the wait no longer blocks, new things can happen during it. First, the user can click Read again. That would install a second callback and send four more requests, and the two reads would share nothing but the CAN bus. A form-level boolean, set before the handler is installed and cleared in a `finally`, makes a second click log an info line and return. I do not disable the button, because the form does not already name that button anywhere, and a flag is enough to stop the overlap.

Second, `itf` can change while the read is waiting. A disconnect elsewhere probably sets it to null. So I take a local `hw = itf` after the re-entry and gear-scale checks and use it for installing the handler, sending, and removing the handler. Removal sits in the `finally`, so the callback is detached even if a send throws. If the install itself throws, the removal probably just does nothing with a delegate that was never added. That still has to be checked against the interface, but the flag is reset either way.

Third, the form can be closed while the read waits. After the `finally` I return early when `IsDisposed` is true, so no text box on a disposed form is touched.

The gear-scale check moves to the top, after the connection check and the re-entry check, and before anything is sent. I use `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the en-US culture. Those are the styles the old `Double.Parse(string, IFormatProvider)` call applied, so every string that parsed before still parses the same way. I also reject any value that is not greater than zero, written as `!(gearScale > 0)` so that NaN is rejected too. Either failure logs "ERROR in reading StandAlone: invalid gear scale!" and returns without sending anything. The gear scale read at the start is then also the one used for the conversion, which is more consistent than reading the box two seconds later.

For the timeout, I add an `else` branch to the existing `if (allReceived)`. It collects the names of the flags that are still false, in request order (Pos1, Pos2, Speed, Acc), and logs "ERROR in reading StandAlone: no reply for " followed by those names joined with ", " and a closing "!". The text boxes still keep their old values in that case, as before. Only the silence ends, and I rewrite the comment above the `if` to say that. The "ERROR in ..." wording follows the start handler's "ERROR in startin StandAlone" message.

Here is a concrete case. The module acks pos1, pos2 and speed but never acc. Today the UI freezes for about 2.1 s, nothing is logged, and the four boxes are unchanged. With the new lines the UI stays live, the same 2 s limit passes, the handler is removed, the boxes are unchanged, and the log shows "ERROR in reading StandAlone: no reply for Acc!". The success path is unchanged. A pos1 reply of 143333 with a gear scale of 1433.33 still shows 100 in `textBoxPos1`, because the `tmp` conversion lines inside the `if` stay as they are.

A second case is a gear scale box holding "abc" while connected. Today all four requests are sent, the UI blocks until the replies arrive, and then the parse throws out of the click handler. With the new lines nothing is sent, no handler is installed, and the log shows the invalid gear scale error at once.

The callback still writes the four values and flags on the CAN receive thread, while the poll reads them on the UI thread. Before, the poll ran between `Thread.Sleep` calls. Now it runs between awaited delays, and those are probably enough of a barrier in practice. The shared state is the same as before, so I leave the callback alone rather than add locking the old code did not have.

A few remaining points are settled by the code around the change. The comment saying the handler is installed before any request is sent, and removed once waiting ends, stays true, since the install is still the first call in the `try` and the removal is in the `finally`. The existing comment on the wait loop names a specific product, so I reword it to "the module". The `allReceived` local is assigned inside the do-loop within the `try`, so it is definitely assigned after the try/finally completes normally.

A test should pin several things down. Four acks that arrive after a delay must fill all four boxes while other UI events are still handled. Three acks must log exactly "no reply for Acc!" and leave the boxes alone. A gear scale of "abc" or "0" must send no CAN message. A second click during a pending read must not send another request.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
+using System.Threading.Tasks;
 using LBSoft.IndustrialCtrls.Leds;
 using log4net.Core;
 using log4net.Repository.Hierarchy;
@@ -928,7 +929,11 @@
             velocitySoll = 60;
         }
 
-        private void buttonStandAloneRead_Click(object sender, EventArgs e)
+        // Set while a stand-alone read waits for replies, so a second click is ignored instead of
+        // installing a second CAN handler and sending the requests again.
+        private bool standAloneReadPending;
+
+        private async void buttonStandAloneRead_Click(object sender, EventArgs e)
         {
             // Sends four 8-byte requests to the configured CAN ID and collects the replies that
             // arrive on CAN ID + 2. Each reply is matched by its bytes 0, 2 and 3, and its data is
@@ -953,6 +958,24 @@
                 log.Error("CAN not connected");
                 return;
             }
+
+            if (standAloneReadPending)
+            {
+                log.Info("StandAlone read already in progress");
+                return;
+            }
+
+            // The gear scale is checked before anything is sent, so an unreadable or non-positive
+            // value is reported at once and cannot throw after the replies have arrived.
+            double gearScale;
+            if (!Double.TryParse(textBoxGearScale.Text, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out gearScale) || !(gearScale > 0))
+            {
+                log.Error("ERROR in reading StandAlone: invalid gear scale!");
+                return;
+            }
+
+            // The interface used for the whole read; itf may change while the replies are awaited.
+            var hw = itf;
 
             //prep, install call back
             HardwareInterface.ReceiveCallbackHandler gscbHandler = delegate (int canMsgId,int can_msg_length, byte[] can_data, long time)
@@ -1004,32 +1027,43 @@
             };
             // The handler is installed before any request is sent, so fast replies are not missed.
             // It is removed again once waiting ends.
-            itf.InstallCanMessageHandler(gscbHandler);
-
-            itf.SendCANMessage(canIDSelected, canDataPos1, canDataPos1.Length);
-            itf.SendCANMessage(canIDSelected, canDataPos2, canDataPos2.Length);
-            itf.SendCANMessage(canIDSelected, canDataSPeed, canDataSPeed.Length);
-            itf.SendCANMessage(canIDSelected, canDataAcc, canDataAcc.Length);
-
-            // Blocks the UI thread for 100 ms, then polls every 10 ms until all four values have
-            // arrived or 2 s have passed since polling began.
-            Thread.Sleep(100);
-            var dt = DateTime.Now;
+            standAloneReadPending = true;
             bool allReceived;
-            do // wait until ChARM has replied or timeout occured in case module is not connected
-            {
-                Thread.Sleep(10);
-                allReceived = pos1Received && pos2Received && accReceived && speedReceived;
-            } while ((!allReceived) && ((DateTime.Now - dt) < TimeSpan.FromSeconds(2)));
-
-            itf.RemoveCanMessageHandler(gscbHandler);
-
-            // On a timeout the text boxes keep their old values and nothing is logged.
+            try
+            {
+                hw.InstallCanMessageHandler(gscbHandler);
+
+                hw.SendCANMessage(canIDSelected, canDataPos1, canDataPos1.Length);
+                hw.SendCANMessage(canIDSelected, canDataPos2, canDataPos2.Length);
+                hw.SendCANMessage(canIDSelected, canDataSPeed, canDataSPeed.Length);
+                hw.SendCANMessage(canIDSelected, canDataAcc, canDataAcc.Length);
+
+                // Waits 100 ms, then polls every 10 ms until all four values have arrived or 2 s
+                // have passed since polling began. The delays are awaited, so the UI thread keeps
+                // handling messages instead of sleeping.
+                await Task.Delay(100);
+                var dt = DateTime.Now;
+                do // wait until the module has replied or timeout occured in case module is not connected
+                {
+                    await Task.Delay(10);
+                    allReceived = pos1Received && pos2Received && accReceived && speedReceived;
+                } while ((!allReceived) && ((DateTime.Now - dt) < TimeSpan.FromSeconds(2)));
+            }
+            finally
+            {
+                hw.RemoveCanMessageHandler(gscbHandler);
+                standAloneReadPending = false;
+            }
+
+            // The form may have been closed while the replies were awaited.
+            if (IsDisposed)
+                return;
+
+            // On a timeout the text boxes keep their old values and the missing values are logged.
             if (allReceived)
             {
                 // Converts back from module units by dividing by the gear scale and rounding to
                 // 0.1. For example, a pos1 of 143333 with a gear scale of 1433.33 is shown as 100.
-                double gearScale = Double.Parse(textBoxGearScale.Text, new CultureInfo("en-US"));
 
                 double tmp = pos1;
                 tmp = tmp / gearScale;
@@ -1046,6 +1080,16 @@
                 tmp = acc;
                 tmp = tmp / gearScale;
                 textBoxAcc.Text = Math.Round(tmp, 1).ToString();
+            }
+            else
+            {
+                // Names the values without an ack, in request order.
+                List<string> missing = new List<string>();
+                if (!pos1Received) missing.Add("Pos1");
+                if (!pos2Received) missing.Add("Pos2");
+                if (!speedReceived) missing.Add("Speed");
+                if (!accReceived) missing.Add("Acc");
+                log.Error("ERROR in reading StandAlone: no reply for " + String.Join(", ", missing) + "!");
             }
         }
         private void bGenerateSQTP_Click(object sender, EventArgs e)
